The manuscript form offers a report as soon as any file in the folder has the right extension, even when that file belongs to another project. Assembly only reads files named after the current project, so the .job listing can name a path that does not exist, and the table of contents can give a numbered entry for a report with no pages. An empty report file gets the same phantom entry. Offer and list only the project's own files, and give contents entries, and their numbers, only to reports that really have pages, so every entry points at its own report.

The form works with two different ideas of what a report file is. GetFileList searches the folder for an asterisk plus the extension, so it says yes to any file of that type. Everything that builds a path joins folder_path, a backslash, project_name and the extension, so it means exactly one file. The two agree only while the folder holds a single project's reports, and nothing in these lines ensures that.

The checkboxes take their state from GetFileList when the form opens. In a folder shared by two projects, a report that only the other project has therefore shows up as checked and enabled. The user is invited to include something the manuscript cannot contain, and has no hint that the tick means a different project's file.

GetPathFromExtension carries the same mismatch into the job listing. It asks whether any file with the extension exists and then returns the project-named path, whether or not that path is real. Take the folder D:\jobs, the project Site, and a folder with Other.CTL but no Site.CTL. Today the call for .CTL returns D:\jobs\Site.CTL, which is a file that is not there. Once the search is for the project's own name, the same call returns an empty string, so the listing gains no line for it.

The table of contents is where it hurts most. BuildTOCString computes the entry's page as page_count + 1, writes the entry, advances section_number2, and only then asks AddPageBreaks for the pages. It never looks at whether any pages came back. The existing comment even concedes that an entry is still listed for a checked file whose project-named file is missing. Such an entry names a page that belongs to whatever comes next in the manuscript.

With numbers: suppose page_count is 6 and section_number2 is 2 when the control points entry is built, and Site.CTL is missing. The present code returns "1.2 Control Points (.CTL)" with page 7, moves the counter to 3, and leaves page_count at 6. Page 7 is then taken by the next thing to be numbered. Under the new code the same call returns an empty string, and both the counter and page_count keep their values.

Fixing GetFileList alone would cure the shared folder but not the whole problem. A project file with no lines in it does exist, so its checkbox is rightly enabled, yet it yields no pages. A file can also be deleted after the form opens while its box is still ticked. Both cases reach BuildTOCString with include true, so the decision about an entry has to rest on the pages themselves and not on the checkbox.

So I have BuildTOCString page the report first and look at the text it gets back. An empty result means no entry, no number used, and nothing added to manuscript_part. One ordering detail matters: AddPageBreaks advances page_count, so pn has to be read before the call, or a three-page report would be listed at the page after its last instead of at its first. I keep that read at the top with a comment saying why.

The alternative would be a separate existence and length check ahead of the entry. I prefer not to do that, because it adds another rule that has to stay in step with the paging loop. The returned text already answers the question exactly, and a file holding only blank lines still gets pages and so still gets its entry. I also spell out in the summary of AddPageBreaks that an empty string means no pages, since a caller now depends on it.

Take a second example with an empty Site.GEN, a short Site.1D that fills one page, page_count at 7 and section_number2 at 1. Today the first call lists 2.1 at page 8 and the second lists 2.2, also at page 8, so two reports claim one page. Afterwards the empty report is skipped and the vertical adjustments become 2.1 at page 8, the only claim on that page.

In GetFileList I keep the DirectoryInfo search and change only the pattern, to project_name plus the extension. File.Exists would be shorter, but it quietly answers no for a folder that does not exist, whereas GetFiles throws there. That difference has nothing to do with this problem, so I leave the behaviour alone. The method name stays a little odd for a yes or no answer, but renaming it would touch every checkbox line for no gain here.

For the rest of the program little moves. The main form constructs ManuscriptAssembly with a folder and a project name, and that call is unaffected; what its users see is that a box for a type only another project has is now cleared and disabled. An empty project file is still offered and still named in the job listing, because it does exist. A few comments describe the old matching and have to follow, including the overview at the top. The page total is probably already right, since it should follow the same paging rule, but that is worth checking along with this.

A test should use a folder holding two projects' reports and pin down that only the named project's types are ticked and listed in the job text. For the contents it should cover a normal report, an empty one placed before a non-empty one, and one deleted after the form opens. The useful assertions are that entry numbers run without gaps and that each listed page carries that report's title. A folder with only the one project's non-empty reports should give the same manuscript as before.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose which project report files in a folder go into a manuscript, then builds
  * that manuscript as a paged plain-text .HST file. Each checkbox starts checked and enabled only
- * when a file with its extension is in the folder. Both the Title Page and Assemble buttons first
- * make sure the project's .job file exists and rewrite its file listing from the checkboxes.
+ * when the project's own file with its extension is in the folder. Both the Title Page and Assemble
+ * buttons first make sure the project's .job file exists and rewrite its file listing from the
+ * checkboxes. A chosen file that is missing or empty gets no pages and no table of contents entry.
  * Assembly then takes the job text as the title page and adds a table of contents, two section
  * pages and each chosen file cut into 45-line pages with "Page n of m" headers and form feeds. The
  * fields page_count, total_pages, manuscript_part and the two section strings carry state between
@@ -76,8 +77,8 @@
 
         private void DoStuff()
         {
-            // Each checkbox reflects whether a matching file is present in the folder when the
-            // form opens.
+            // Each checkbox reflects whether the project's own file with that extension is present
+            // in the folder when the form opens.
             SetCheckBox(GetFileList(".OBS"), this.chkOBS);
             SetCheckBox(GetFileList(".CTL"), this.chkCTL);
             SetCheckBox(GetFileList(".GEN"), this.chkGEN);
@@ -116,11 +117,11 @@
 
         private bool GetFileList(string file_extension)
         {
-            // Matches any file in the folder with the extension, not only the one named after the
-            // project.
+            // Matches only the file named after the project, since that is the one the manuscript
+            // reads; another project's report in the same folder does not count.
             System.IO.DirectoryInfo dir_info = new DirectoryInfo(this.folder_path);
 
-            FileInfo[] files = dir_info.GetFiles("*" + file_extension);
+            FileInfo[] files = dir_info.GetFiles(this.project_name + file_extension);
 
             if (files.Length > 0)
                 return true;
@@ -378,36 +379,45 @@
         }
 
         /// <summary>
-        /// The entry's page number is page_count + 1 because the file's first page has not been
-        /// made yet; AddPageBreaks then advances page_count past all its pages.
+        /// Adds the report's pages to the manuscript body and returns its table of contents entry,
+        /// or an empty string when the report is not chosen or has no pages to point at.
         /// </summary>
         private string BuildTOCString(string extension, string extra, bool include, int section_number1, ref int section_number2)
         {
-            if (include)
-            {
-                int pn = this.page_count + 1;
-                // Builds e.g. "1.2 Control Points (.CTL)" indented, then dot-padded so the page
-                // number ends at column 65.
-                string toc = "             " + section_number1.ToString() + "." + section_number2.ToString() + " " + extra;
-                toc = this.AddCharacters(toc, (65 - pn.ToString().Length), '.', true);
-                toc += pn.ToString();
-                toc += "\r\n";
-
-                // The counter is passed by ref so the caller's next entry gets the next number; it
-                // only advances for checked files.
-                section_number2 += 1;
-                // An entry is still listed for a checked file whose project-named file is missing,
-                // though AddPageBreaks then adds no pages.
-                manuscript_part += AddPageBreaks(extension, " " + extra);
-                return toc;
-            }
-            else
+            if (!include)
                 return "";
+
+            // The number of the report's first page; it has to be read before AddPageBreaks, which
+            // advances page_count past all the report's pages.
+            int pn = this.page_count + 1;
+
+            string report_pages = this.AddPageBreaks(extension, " " + extra);
+
+            // A missing or empty file gives no pages, so an entry for it would point at a page that
+            // belongs to whatever comes next.
+            if (report_pages == "")
+                return "";
+
+            manuscript_part += report_pages;
+
+            // Builds e.g. "1.2 Control Points (.CTL)" indented, then dot-padded so the page
+            // number ends at column 65.
+            string toc = "             " + section_number1.ToString() + "." + section_number2.ToString() + " " + extra;
+            toc = this.AddCharacters(toc, (65 - pn.ToString().Length), '.', true);
+            toc += pn.ToString();
+            toc += "\r\n";
+
+            // The counter is passed by ref so the caller's next entry gets the next number; it
+            // only advances for reports that are listed.
+            section_number2 += 1;
+
+            return toc;
         }
 
         /// <summary>
         /// Splits the file into pages of line_per_page lines, each with a header naming the file
-        /// and ending in a form feed.
+        /// and ending in a form feed. Returns an empty string, and leaves page_count alone, when the
+        /// file is missing or has no lines.
         /// </summary>
         private string AddPageBreaks(string extension, string title)
         {
@@ -623,8 +633,8 @@
         }
 
         /// <summary>
-        /// Returns the project-named path whenever any file with the extension is present in the
-        /// folder, or an empty string if none is.
+        /// Returns the project-named path when that file is present in the folder, or an empty
+        /// string if it is not.
         /// </summary>
         private string GetPathFromExtension(string extension)
         {
